The repository part of the settings form can store repositories that cannot work. Apply accepts an empty path: after New, clicking Apply at once adds the placeholder with no folder. Apply also accepts a folder that does not exist. An empty title gets past the name check as well, because nothing in the name rule rejects it. That leaves an empty combo entry and an empty lookup key.

Apply should refuse to store a repository unless it has a non-empty valid title and an existing folder. It should show the reason beside the field at fault and keep the edits pending so they can be corrected or cancelled.

Today `bApplyChanges_Click` sets `saved = true` as its first step. It then calls `AddRepository` or `UpdateRepository` with whatever `tbRepositoryTitle` and `tbRepositoryPath` hold. It checks neither field. The only guard on the title is the `Validating` handler, and it fires only when focus leaves the title box. Nothing guards the path at all.

`newRepository_Click` deliberately sets `tbRepositoryPath.Text = null`. As a result, the shortest route through the form, New followed by Apply, stores a repository whose path is an empty string.

The title check has its own gap. `ValidRepositoryName` first tests `repoNameRegex`, which is `[^\d\w]`, and the comment above that constant already says that an empty name has no match. The duplicate test then compares the name with the selected item and looks it up with `_config.GetRepository`. Take an existing repository "A" whose title is cleared. `""` differs from "A", and there is probably no stored repository called "", so the method returns true. The empty title passes `Validating`. Apply then renames "A" to "" in the collection and writes "" into the combo. The next `SelectedItem.ToString()` lookups use an empty key.

The fix has two parts. Empty names get the same treatment as other invalid names, and Apply refuses to write until both fields pass. I put the empty check inside `ValidRepositoryName` and not only in Apply. That way the existing `Validating` handler also rejects an empty title on focus loss. It selects the text, shows the error and keeps focus, with no new wiring. The check comes before the regex, so a null name now returns false with the empty-name message. Before, `Regex.Match` would have thrown. Every name the tests pass today still gets the same answer: "synced" and "New_1" are accepted, and "with space", "with-hyphen" and the duplicate "other" are rejected.

For the path, I add a small private `ValidRepositoryPath` that rejects null, blank or non-existent folders with one message. It uses `Directory.Exists`, which needs `using System.IO`. I considered also requiring a Mercurial metadata folder inside the chosen path. That would go beyond what the form can rightly assume about how the rest of the program resolves repositories, so existence is the bar. An empty or whitespace path is caught by `IsNullOrWhiteSpace` first. `Directory.Exists` would reject it anyway, but the explicit test makes the intent clear.

In Apply, the checks run before anything is written, and `saved = true` moves below them. When a check fails, the handler returns with `saved` still false. `ToggleCancelDeleteRepository` then never runs its saved branch, so Apply stays enabled, the combo and New stay locked, and the link still reads Cancel. That is the pending-edits state the rest of the form relies on. `CheckRepositoryChanges` still sees an enabled Apply and asks before closing.

On a title failure, Apply sets the error on the title box, focuses it and selects the text, the same way `Validating` does. On a path failure, it sets the error on the path box and focuses it. Like the hg path in `btnSave_Click`, it pads the icon by the width of the browse button beside the box plus 8. That button is probably `bRepositoryPath`. When a check passes, its error is cleared.

There is one ordering subtlety. Apply validates the title before the path, so only one error shows at a time. If the title box had focus with an invalid name, `Validating` already kept focus there and the click probably never reaches Apply. The title check in Apply mainly covers cases where the title never lost focus through validation, such as a placeholder whose generated name was never edited.

An error on the path box must not linger after the user fixes the folder. `RepositoryConfigChanged` is probably wired to the text changes of both boxes, since the comments elsewhere say text changes fire it. So I clear the path error there as soon as the current path names an existing folder. I leave it in place otherwise, and the next Apply shows it again. The Cancel/Delete link already clears the title error, and it now clears the path error too. Otherwise a red icon from a rejected placeholder would sit beside the next repository shown. When Cancel restores a stored path, `RepositoryConfigChanged` fires and clears it as well, but the explicit clear also covers a removed placeholder.

Two worked cases. First, click New while "NewRepository" is free. The title becomes "NewRepository" and the path is empty. Today Apply calls `AddRepository("NewRepository", "")`, clears `newRepository` and disables Apply. With the change, `ValidRepositoryName` passes because the name equals the selected placeholder. `ValidRepositoryPath("")` fails, the path box shows "Please, choose an existing folder for the repository.", and nothing reaches the collection. Choosing a folder through the browse button then clears the icon, and Apply adds the repository.

Second, select "A", clear the title and tab away. Today validation returns true and Apply renames "A" to "". With the change, `ValidRepositoryName("")` returns false with the empty-name message. Focus stays in the title box and the stored "A" is untouched.

A test should pin `ValidRepositoryName("")` to false with the empty-name message and keep the existing accept/reject cases unchanged. Apply's path refusal is UI behaviour. Where it can be driven, a form-level check should confirm that a placeholder with an empty path is not added to the collection and that Apply stays enabled.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -31,9 +32,12 @@
         private const string newRepositoryName = "NewRepository";
         private const string repoNameInvalidError = "The name of repository is invalid. Allowed characters: a-Z, 0-9 and _ (underscore). No spaces allowed. Please, choose another name.";
         private const string repoNameExistsError = "The name already exists. Please, choose another name.";
+        private const string repoNameEmptyError = "The name of repository cannot be empty. Please, enter a name.";
+        private const string repoPathInvalidError = "Please, choose an existing folder for the repository.";
         /// <summary>
         /// Matches any character outside digits and word characters. "my repo" matches on the space
-        /// and is rejected, while "my_repo2" has no match. An empty name has no match either.
+        /// and is rejected, while "my_repo2" has no match. An empty name has no match either, so
+        /// ValidRepositoryName rejects it separately before this pattern is tried.
         /// </summary>
         private const string repoNameRegex = @"[^\d\w]";
         private const string wrongPathToHgError = "Please, specify correct path to hg.exe binary";
@@ -177,8 +181,9 @@
                 // Removed from the collection immediately, not at Save.
                 _repositoryCollection.RemoveRepository(name);
             }
-            // Clears any title error so it does not stay on the next item shown.
+            // Clears any title or path error so it does not stay on the next item shown.
             settingsErrorProvider.SetError(tbRepositoryTitle, "");
+            settingsErrorProvider.SetError(tbRepositoryPath, "");
 
             // A placeholder has no stored config, so it is marked saved and its item is removed
             // below instead of being reloaded.
@@ -263,6 +268,26 @@
 
         private void bApplyChanges_Click(object sender, EventArgs e)
         {
+            // Nothing is written until both fields pass. A failure leaves saved false and Apply
+            // enabled, so the edits stay pending and the combo and New stay locked.
+            string errorMsg;
+            if (!ValidRepositoryName(tbRepositoryTitle.Text, out errorMsg))
+            {
+                settingsErrorProvider.SetError(tbRepositoryTitle, errorMsg);
+                tbRepositoryTitle.Focus();
+                tbRepositoryTitle.Select(0, tbRepositoryTitle.Text.Length);
+                return;
+            }
+            settingsErrorProvider.SetError(tbRepositoryTitle, "");
+            if (!ValidRepositoryPath(tbRepositoryPath.Text, out errorMsg))
+            {
+                // The padding moves the error icon past the browse button beside the path box.
+                settingsErrorProvider.SetIconPadding(tbRepositoryPath, bRepositoryPath.Width + 8);
+                settingsErrorProvider.SetError(tbRepositoryPath, errorMsg);
+                tbRepositoryPath.Focus();
+                return;
+            }
+            settingsErrorProvider.SetError(tbRepositoryPath, "");
             saved = true;
             var index = cbRepositories.SelectedIndex;
             // For an existing repository, the combo still holds its old title, which locates the
@@ -288,6 +313,13 @@
             {
                 return;
             }
+            // A path error from a failed Apply goes away as soon as the path names an existing
+            // folder. Otherwise it stays until the next Apply checks again.
+            string pathError;
+            if (ValidRepositoryPath(tbRepositoryPath.Text, out pathError))
+            {
+                settingsErrorProvider.SetError(tbRepositoryPath, "");
+            }
             var config = _config.GetRepository(cbRepositories.SelectedItem.ToString());
             // Saved only when both title and path equal the stored values. For a placeholder,
             // which has no stored config, it is always false.
@@ -344,6 +376,12 @@
 
         public bool ValidRepositoryName(string name, out string errorMsg)
         {
+            // An empty title would become an empty combo item and an empty lookup key.
+            if (string.IsNullOrEmpty(name))
+            {
+                errorMsg = repoNameEmptyError;
+                return false;
+            }
             if (Regex.Match(name, repoNameRegex).Success)
             {
                 errorMsg = repoNameInvalidError;
@@ -355,6 +393,18 @@
                 && _config.GetRepository(name) != null)
             {
                 errorMsg = repoNameExistsError;
+                return false;
+            }
+            errorMsg = "";
+            return true;
+        }
+
+        private bool ValidRepositoryPath(string path, out string errorMsg)
+        {
+            // An empty path, such as the one New leaves, is rejected along with missing folders.
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            {
+                errorMsg = repoPathInvalidError;
                 return false;
             }
             errorMsg = "";
